Hard and VeryHard cannot be tuned in the game rule table. Only three values are read per rule, and both upper levels get a copy of the Normal one, so picking a harder level changes no rule. Let a row carry a fourth value for Hard and a fifth for VeryHard, both optional. Where Hard has no number it should use Normal, and where VeryHard has none it should use Hard. Rows with three values, and rows with trailing text, must load as they do now. A number already sitting in those two positions will start to count.

The rule store already has a slot for every level. The data array is indexed by GameRuleLevel and then by GameRuleData, and AddData writes to VeryEasy, Easy, Normal, Hard and VeryHard. What is missing is input. LoadData takes three cells from each row, and AddData accepts three values, so it writes nValue into Normal, Hard and VeryHard alike. The comment there says so plainly: only three values exist per rule.

The effect reaches the game. Match code casts an integer to GameRuleLevel and passes it to SetLevel, so the upper levels can probably be chosen in play. Stamina loss, pitching power ranges and gauge constants are all read through GetData. With Hard or VeryHard selected, each of those reads returns exactly what Normal returns, and nobody editing the table can alter that.

The natural place for the missing values is the row itself. The columns already run from the easiest level to Normal, so Hard and VeryHard follow as the fourth and fifth cells. I considered deriving them in code, for instance by scaling Normal with a factor. That does not work for this data: some rules are limits, some are minimums and some are per-event costs, so a single factor would make one rule harder and another easier. Separate values per rule are the only honest form.

The two new cells have to be optional. The existing table probably has three numeric columns, and demanding five would make every such row fail on an index out of range. I keep float.Parse for the first three cells, so a broken required value still throws as it does today, and read the other two through a small helper that takes a fallback value.

The helper has two ways to fall back. If the row is shorter than the requested position, it returns the fallback without touching the array. If the cell exists but does not parse, it does the same. The second case covers a blank cell, which is how a designer would leave Hard alone while still filling in VeryHard, and it also covers a remark typed after the numbers. Such text is ignored at present, and throwing on it would turn a harmless row into a failed load.

That tolerance has a price: a typo such as a letter inside a Hard value silently yields the Normal value. I accept it because the loader cannot tell a mistyped number from a remark, and reporting every remark as an error would bury real problems. The result of a typo is also simply what the level plays like today, not a zero or a crash.

For the fallback chain I let Hard take Normal and VeryHard take whatever Hard ended up with. The alternative is to send both to Normal, which mirrors the present assignments more literally. It gives an odd outcome, though: once somebody fills in only the Hard column, VeryHard would become gentler than Hard for those rules. Inheriting from the neighbouring level avoids that, and when neither cell is filled the two approaches agree.

A concrete row shows the difference. With cells 80, 70 and 60, the present code stores 80 for VeryEasy, 70 for Easy and 60 for the remaining three levels. The new code finds no cell at the fourth position, so Hard becomes 60, then finds none at the fifth, so VeryHard becomes 60 as well. With cells 80, 70, 60 and 50, today the 50 is never looked at and Hard and VeryHard are both 60; afterwards both are 50. With 80, 70, 60, a blank and 40, today's result is again 60 for both, while the new result is 60 for Hard and 40 for VeryHard.

Number parsing should be consistent across the row. The two-argument form of float.Parse used for the required cells allows float notation plus thousands separators, so I pass that same combination of NumberStyles to TryParse together with the invariant culture. A value that is legal in the Normal column is then legal in the Hard column and means the same thing. System.Globalization already provides the culture used here, and NumberStyles lives in the same namespace.

I also replace the running counter with named column positions. The counter is fine while every cell is mandatory, but an optional cell needs a position to compare with the row length, and the fixed order of five columns is now something a reader should be able to find in one spot. AddData grows two parameters. It is private, so the signature can change without disturbing anyone, and its bounds check on the rule index stays in front of the writes.

One visible change deserves care. If the current table already holds numbers in the fourth or fifth position, perhaps left over from somebody's balancing notes, they are ignored now and will take effect on Hard and VeryHard. That is precisely the requested behaviour, but the asset still has to be checked before this goes out. VeryEasy, Easy and Normal are untouched whatever those cells contain.

Tests should pin down the fallback chain: three cells, four cells, five cells, a blank fourth with a filled fifth, and text in the fourth position, each checked on all five levels. A further case should confirm that a non-numeric Normal cell still throws, so the leniency stays limited to the optional columns. The header comment and the remark about three values both become false, so they have to be reworded, and the summary on GetData is a good place to tell callers what the upper levels return when the table is silent.

@@ -1,6 +1,8 @@
 /*
  * Stores float rule values per difficulty level, loaded from "Table/GameRuleTable". Each row is
- * one GameRuleData entry with three difficulty columns. GetData indexes by the static level and
+ * one GameRuleData entry with three required difficulty columns (VeryEasy, Easy, Normal) and two
+ * optional ones (Hard, VeryHard). An optional cell that is missing, blank or not a number takes
+ * the value of the level before it. GetData indexes by the static level and
  * then the rule. level is a public static field, so other code can assign it directly as well as
  * through SetLevel. Either way the change applies to the next GetData call.
  */
@@ -16,6 +18,14 @@
 
     // Table의 파일 저장
     private float[][] data;
+
+    // Cell positions within a table row. Hard and VeryHard may be left out.
+    private const int VeryEasyColumn = 0;
+    private const int EasyColumn = 1;
+    private const int NormalColumn = 2;
+    private const int HardColumn = 3;
+    private const int VeryHardColumn = 4;
+
     /// <summary>
     /// Data is a jagged array indexed as data[GameRuleLevel][GameRuleData], and every cell starts
     /// at 0.
@@ -54,15 +64,18 @@
         int index = 0;
         while (tr.ReadLine(out tableItem))
         {
-            int t = 0;
             // Each row must have at least three numeric cells in invariant-culture format,
             // otherwise float.Parse throws.
-            float veValue = float.Parse(tableItem[t++], CultureInfo.InvariantCulture);
-            float eValue = float.Parse(tableItem[t++], CultureInfo.InvariantCulture);
-            float nValue = float.Parse(tableItem[t++], CultureInfo.InvariantCulture);
+            float veValue = float.Parse(tableItem[VeryEasyColumn], CultureInfo.InvariantCulture);
+            float eValue = float.Parse(tableItem[EasyColumn], CultureInfo.InvariantCulture);
+            float nValue = float.Parse(tableItem[NormalColumn], CultureInfo.InvariantCulture);
+            // Hard falls back to Normal, and VeryHard to whatever Hard ended up with, so filling
+            // in only the Hard column never leaves VeryHard behind on the Normal value.
+            float hValue = ParseOptional(tableItem, HardColumn, nValue);
+            float vhValue = ParseOptional(tableItem, VeryHardColumn, hValue);
             // The row's position determines its rule index. If the file has more rows than
             // GameRuleData.Max, the extras are logged without being stored.
-            if (AddData(index, veValue, eValue, nValue) == false)
+            if (AddData(index, veValue, eValue, nValue, hValue, vhValue) == false)
             {
                 Debug.LogErrorFormat("GameRule {0} {1}", ToString(), (GameRuleData)index);
             }
@@ -73,7 +86,28 @@
         tr.Close();
         return true;
     }
-    private bool AddData(int type, float veValue, float eValue, float nValue)
+    /// <summary>
+    /// Reads a cell that a row may leave out. Returns fallback when the row is too short or the
+    /// cell holds no number, so three-column rows and rows with trailing text still load.
+    /// </summary>
+    private static float ParseOptional(string[] tableItem, int column, float fallback)
+    {
+        if (tableItem.Length <= column)
+        {
+            return fallback;
+        }
+
+        // Same number styles that float.Parse applies to the required cells.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float value;
+        if (float.TryParse(tableItem[column], styles, CultureInfo.InvariantCulture, out value) == false)
+        {
+            return fallback;
+        }
+
+        return value;
+    }
+    private bool AddData(int type, float veValue, float eValue, float nValue, float hValue, float vhValue)
     {
         if (0 <= type)
         {
@@ -82,9 +116,9 @@
                 data[(int)GameRuleLevel.VeryEasy][type] = veValue;
                 data[(int)GameRuleLevel.Easy][type] = eValue;
                 data[(int)GameRuleLevel.Normal][type] = nValue;
-                // Only three values exist per rule, so Hard and VeryHard share the Normal value.
-                data[(int)GameRuleLevel.Hard][type] = nValue;
-                data[(int)GameRuleLevel.VeryHard][type] = nValue;
+                // The caller has already filled in the fallbacks for Hard and VeryHard.
+                data[(int)GameRuleLevel.Hard][type] = hValue;
+                data[(int)GameRuleLevel.VeryHard][type] = vhValue;
                 return true;
             }
         }
@@ -101,6 +135,8 @@
     }
     /// <summary>
     /// DataType Rule 데이터 획득(정적)
+    /// Where the table has no number of its own for them, Hard gives the Normal value and
+    /// VeryHard gives the Hard value.
     /// </summary>
     public static float GetData(GameRuleData ruleValue)
     {
